The tools plausibility check assumes the view model already holds tool data and a device controller. If tool data is missing, reading the tool list throws a NullReferenceException; if the tool list is missing, the check receives null. A missing controller is passed on as is. Missing tools should read as no tools, and a missing controller as not full safety, so the check can reach a verdict.

The Tools getter returns viewModel.ToolData.Tools in one go. If ToolData is null, that dereference throws inside the getter, and if ToolData is there but its Tools is null, the null goes straight to whoever enumerates it. IsFullSafetyCommunicationInterface hands viewModel.DeviceController to the communication interface without looking at it, so a view model with no controller asks for a rating of nothing. What the implementations do with null is not something this class should depend on; some probably dereference it.

A plausibility check exists to report an incomplete configuration, so an incomplete view model is exactly the input it should survive. I want both getters to translate absence into a value with a clear meaning. For the tools that is an empty list: no data means no tools. For the controller it is false, because full safety is a positive claim and nothing is present to support it. Returning true there could hide a problem, while false errs on the cautious side.

I considered rejecting such a view model when the parameters are built, but the getters deliberately read the view model on every access, and its contents may well change after construction. Checking at read time keeps that behaviour, so tool data that arrives later is picked up on the next read. I also prefer handling this here over guarding in ToolsPlausibility, which casts its parameters to this very class and would otherwise need the same check wherever it reads the list. Each getter takes the view model property into a local first, so the value tested is the value used. The empty list is created fresh each time, because a shared one could be altered by one reader and seen by another.

With ToolData null, Tools throws a NullReferenceException today and gives a list with Count 0 afterwards. With ToolData present and its Tools null, today's result is null and the new one is again an empty list. With a populated list of, say, three tools, the same list instance comes back in both cases. With DeviceController null, the present code calls the communication interface with null and returns or throws whatever that produces; the new code returns false without calling it. A controller that exists is still rated by the communication interface. The factories construct this class with the view model and communication interface, and that call needs no change.

Tests should pin down the three tool cases, including that an existing list is returned as the same instance, and that a null controller gives false without the communication interface being queried. One more test should set the tool data after an empty read and confirm the next read sees it. It still has to be checked that the first-tool-active check in ToolsPlausibility copes with an empty list rather than indexing into it. The file's header comment should also state what the getters give when data is missing.

@@ -5,6 +5,8 @@
  * every access, so nothing is cached. ToolsPlausibility runs its active-tool checks (any tool
  * active, first tool active) only when its parameters are this concrete class, so any other
  * IToolsPlausibilityParameters implementation skips them.
+ * A view model without tool data yields an empty tool list, and one without a device controller
+ * does not count as full safety.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,34 @@
         {
             // Recomputed on each read; ToolsPlausibility reads it once for each active tool that
             // is not the default tool.
-            get { return communicationInterface.IsFullSafetyCommunicationInterface(viewModel.DeviceController); }
+            get
+            {
+                var deviceController = viewModel.DeviceController;
+                if (deviceController == null)
+                {
+                    // Nothing to rate, so full safety must not be claimed.
+                    return false;
+                }
+
+                return communicationInterface.IsFullSafetyCommunicationInterface(deviceController);
+            }
         }
 
         /// <inheritdoc />
         public IList<ISafetyTool> Tools
         {
-            get { return viewModel.ToolData.Tools; }
+            get
+            {
+                var toolData = viewModel.ToolData;
+                if (toolData == null || toolData.Tools == null)
+                {
+                    // Missing tool data means that there are no tools to check. The list is created
+                    // anew each time so that no reader can alter what another one gets.
+                    return new List<ISafetyTool>();
+                }
+
+                return toolData.Tools;
+            }
         }
 
         /// <inheritdoc />
